ClosePatax ends every "patax" instance in the current session with a hard Kill(). It never gives the application a chance to shut down on its own, and it returns before the killed processes have actually gone. The watcher host closes patax and then starts it again straight away, so a fresh instance can come up beside one that is still terminating. Closing should first ask each instance to close and allow it a short grace period. Only instances that do not react should be killed, and ClosePatax should return only once they are gone or a bounded wait has passed.

Today ClosePatax does two things. It fetches the pataxStarter processes of the session, logs their count and ids, and disposes them. It then fetches every process named "patax" in the session, logs them as "plan to kill these instances", and runs through them calling Kill(). An InvalidOperationException from Kill() is logged as "already exited before Kill()". Each handle is disposed in a finally. There is no step where the application is asked to close itself. There is also no step that waits for the killed process to disappear.

Both gaps matter because of how ClosePatax is used. The watcher host calls PataxApplication.ClosePatax() and then PataxApplication.StartPataxWithParameters with its invocation arguments. StartPataxWithParameters only waits for pataxStarter processes to go away, and it does not look at "patax" at all. Process.Kill() only starts termination and returns right away. So the restart sequence can launch a new starter, and through it a new patax, while the old patax is still tearing down. A hard kill also gives patax no chance to finish what it is doing on shutdown. It probably writes to the communication file whose path is passed on the command line, so a kill in the middle of a write is the worse outcome.

What I want is a two-stage shutdown. First, each instance gets a close request through Process.CloseMainWindow(), and the instances that accepted the request get a grace period to exit. Then every instance that had no main window, or that ignored the request, is killed, and the method waits a bounded time for those killed instances to be gone. The method keeps its parameterless signature, so the existing call in the watcher host compiles and behaves the same apart from taking longer.

CloseMainWindow returns false when the process has no main window or the window is disabled. That is exactly the case where a graceful request is impossible, so those instances go straight to the kill list. This matters here because patax is started with a showTrayIcon switch and may well run without any main window at all. For such an instance the new code does what the old code did, except that it waits for the exit afterwards. If the process exits between the listing and the close request, CloseMainWindow can throw InvalidOperationException. I catch that, log it, and return false. The instance then lands on the kill list, where Kill() throws the same exception and the existing "already exited before Kill()" debug message records it. That is harmless.

For the waiting I add one helper that takes a collection of processes and a total timeout and returns the ones still running. It uses a single Stopwatch, and for each process it calls WaitForExit with whatever is left of the timeout, clamped at zero. That way the whole list shares one deadline instead of each process getting the full timeout. Once the deadline has passed, the remaining processes are only checked with a zero wait. An InvalidOperationException from WaitForExit means there is no process behind the handle any more, so I count it as exited.

I considered reusing the polling style of StartPataxWithParameters, which sleeps 100 ms and takes a fresh snapshot by name up to 50 times. Here I already hold the exact Process objects I asked to close or killed, so WaitForExit on those handles is more precise. It returns as soon as the process ends and cannot be confused by an unrelated new "patax" process appearing in the meantime. I leave the starter loop in StartPataxWithParameters untouched, because it deliberately watches for any starter in the session, including new ones. Its timeout, exception message and disposal all stay as they are.

The two periods become static readonly TimeSpan fields at the top of the class: GracefulCloseTimeout at three seconds and KillExitTimeout at five seconds. Five seconds matches the roughly five-second budget StartPataxWithParameters already gives lingering starters. Three seconds is a modest grace period for a tray application to save and quit. In the worst case ClosePatax now blocks about eight seconds, and only when instances ignore the close request and then also fail to die after Kill(). When nothing is running, both lists are empty. The graceful stage is skipped entirely because I only wait when something was actually asked to close, and the final wait over an empty list returns immediately.

Disposal has to move. Previously each process was disposed right after its Kill(). Now the same Process objects are used across three stages: close request, wait, then kill and wait again. So I wrap the whole patax handling in a try/finally that disposes every instance from the original list once at the end. This also fixes a small leak. If Kill() threw something other than InvalidOperationException, for example a Win32Exception, the old loop disposed only the current handle and left the rest undisposed. Now every handle is released, while that exception still propagates as before. I move the kill-with-catch into a small TryKill helper that no longer disposes.

Logging keeps the existing messages and adds the new stages. The description format `$"{p.Id} (p.SessionId: {p.SessionId})"` stays exactly as it was. All instances are logged first as "plan to close these instances". The instances that ignored the close request are logged at debug level. The kill list is then logged with the old text "plan to kill these instances", so anyone grepping for it still finds it at the point where kills actually happen. Instances that survive the post-kill wait are logged with Log.Warning. That is the one case worth surfacing, since the following start will then overlap with a process that would not die.

Take an example with one patax instance that has a main window and reacts to WM_CLOSE. Under the present lines it is killed at once, and ClosePatax returns while termination may still be underway. Under the new lines CloseMainWindow returns true, and WaitForExit returns true well within the three seconds. The "ignored the close request" list is empty, so the kill list is empty and Kill() is never called. The final wait over the empty list is instant.

A second example has two tray-only instances without a main window. Today both are killed and the method returns immediately. With the new lines both close requests return false, each logged as having no main window to close. Both land on the kill list and both get Kill(). The method then waits up to five seconds in total for them. In the normal case they are gone within milliseconds and no warning is logged.

The header comment of the file and the summary on ClosePatax both say that ClosePatax kills every "patax" process. That stops being true, so I rewrite both to describe the close request, the grace period, the fallback to Kill() and the bounded wait. The local variable nativeInstancesInCurrentSession moves from a separate declaration to a var at the point of assignment, since it no longer needs to outlive a try block.

A test should pin down a few things. An instance with no main window is still killed. An instance that exits on the close request is not killed. The total wait is bounded by the shared deadline rather than by one timeout per process. Every handle is disposed even when a kill fails. With no "patax" processes present, ClosePatax should return without noticeable delay.

@@ -2,8 +2,10 @@
  * Starts and stops the external pataxStarter.exe and processes named "patax", limited to the
  * current Windows session. StartPataxWithParameters waits for any pataxStarter still running in
  * this session to exit, locates the executable below the running assembly, and launches it with
- * arguments built from WatcherInvocationArguments. ClosePatax logs the running starters and kills
- * every "patax" process in the session. GetCurrentUserProcesses supplies the session-filtered
+ * arguments built from WatcherInvocationArguments. ClosePatax logs the running starters, asks every
+ * "patax" process in the session to close its main window, kills those that have no main window or
+ * do not exit within a grace period, and waits a bounded time for the killed ones to be gone.
+ * GetCurrentUserProcesses supplies the session-filtered
  * lists, and callers own and dispose the Process objects it returns.
  */
 using System;
@@ -20,6 +22,13 @@
 {
 	public static class PataxApplication
 	{
+		// Time the "patax" instances get, in total, to exit after a close request before they are
+		// killed.
+		private static readonly TimeSpan GracefulCloseTimeout = TimeSpan.FromSeconds(3);
+
+		// Time to wait, in total, for killed "patax" instances to be gone before ClosePatax returns.
+		private static readonly TimeSpan KillExitTimeout = TimeSpan.FromSeconds(5);
+
 		/// <summary>
 		/// A non-null override replaces ShowTrayIcon in the arguments. The caller owns the returned
 		/// Process and must dispose it.
@@ -137,13 +146,14 @@
 
 		/// <summary>
 		/// Starter instances are only logged and their handles disposed; only processes named
-		/// "patax" are killed.
+		/// "patax" are closed. Each instance is first asked to close its main window and the
+		/// instances that accepted get GracefulCloseTimeout to exit. Instances without a main
+		/// window, or that ignore the request, are killed, and ClosePatax then waits up to
+		/// KillExitTimeout for them to be gone, logging a warning for any that are still running.
 		/// </summary>
 		public static void ClosePatax()
 		{
 			var pataxStarters = GetPataxStarterProcesses();
-
-			List<Process> nativeInstancesInCurrentSession;
 
 			try
 			{
@@ -156,25 +166,103 @@
 					process.Dispose();
 			}
 
-			nativeInstancesInCurrentSession = GetCurrentUserProcesses("patax").ToList();
-			var instanceDescriptions = nativeInstancesInCurrentSession.Select(p => $"{p.Id} (p.SessionId: {p.SessionId})").ToArray();
-			Log.Debug("plan to kill these instances {@instances}", instanceDescriptions);
-
-			foreach (var process in nativeInstancesInCurrentSession)
-			{
+			var nativeInstancesInCurrentSession = GetCurrentUserProcesses("patax").ToList();
+
+			try
+			{
+				var instanceDescriptions = nativeInstancesInCurrentSession.Select(p => $"{p.Id} (p.SessionId: {p.SessionId})").ToArray();
+				Log.Debug("plan to close these instances {@instances}", instanceDescriptions);
+
+				var askedToClose = nativeInstancesInCurrentSession.Where(RequestGracefulClose).ToList();
+				var toKill = nativeInstancesInCurrentSession.Except(askedToClose).ToList();
+
+				if (askedToClose.Count > 0)
+				{
+					var ignoredCloseRequest = WaitForExit(askedToClose, GracefulCloseTimeout);
+					if (ignoredCloseRequest.Count > 0)
+						Log.Debug("these instances ignored the close request {@instances}", ignoredCloseRequest.Select(p => p.Id).ToArray());
+					toKill.AddRange(ignoredCloseRequest);
+				}
+
+				Log.Debug("plan to kill these instances {@instances}", toKill.Select(p => $"{p.Id} (p.SessionId: {p.SessionId})").ToArray());
+
+				foreach (var process in toKill)
+					TryKill(process);
+
+				var stillRunning = WaitForExit(toKill, KillExitTimeout);
+				if (stillRunning.Count > 0)
+					Log.Warning("these instances are still running after Kill() {@instances}", stillRunning.Select(p => p.Id).ToArray());
+			}
+			finally
+			{
+				foreach (var process in nativeInstancesInCurrentSession)
+					process.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Sends a close message to the main window of the process. Returns false when the process
+		/// has no (enabled) main window or has exited already, so the caller falls back to Kill().
+		/// </summary>
+		private static bool RequestGracefulClose(Process process)
+		{
+			try
+			{
+				var closeMessageSent = process.CloseMainWindow();
+				if (!closeMessageSent)
+					Log.Debug("process {Pid} has no main window to close", process.Id);
+				return closeMessageSent;
+			}
+			catch (InvalidOperationException ex)
+			{
+				Log.Debug(ex, "process {Pid} already exited before CloseMainWindow()", process.Id);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Kills the process; a process that exited already is only logged. The caller keeps
+		/// ownership of the handle and disposes it.
+		/// </summary>
+		private static void TryKill(Process process)
+		{
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException ex)
+			{
+				Log.Debug(ex, "process {Pid} already exited before Kill()", process.Id);
+			}
+		}
+
+		/// <summary>
+		/// Waits until every process has exited or the timeout has elapsed and returns those still
+		/// running. All processes share one deadline; once it has passed, the rest are only checked.
+		/// A process without an associated process any more counts as exited.
+		/// </summary>
+		private static List<Process> WaitForExit(IReadOnlyCollection<Process> processes, TimeSpan timeout)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			var stillRunning = new List<Process>();
+
+			foreach (var process in processes)
+			{
+				var remaining = timeout - stopwatch.Elapsed;
+				var remainingMilliseconds = remaining > TimeSpan.Zero ? (int)remaining.TotalMilliseconds : 0;
+
 				try
 				{
-					process.Kill();
-				}
-				catch (InvalidOperationException ex)
-				{
-					Log.Debug(ex, "process {Pid} already exited before Kill()", process.Id);
-				}
-				finally
-				{
-					process.Dispose();
-				}
-			}
+					if (!process.WaitForExit(remainingMilliseconds))
+						stillRunning.Add(process);
+				}
+				catch (InvalidOperationException)
+				{
+					// no process associated any more, so it is gone
+				}
+			}
+
+			return stillRunning;
 		}
 	}
 }
